A tower skin can provide up to three first-time-user pages, but the image paths only exist as three separately named properties. A screen that pages through the tutorial has to hard-code which property belongs to which page. It also has no easy way to learn which pages a given skin actually supplies. I want to look up a page's image path by its page number, and to get the paths of the pages that are set, in page order. Tutorial screens could then follow the skin instead of assuming every page exists.

Today each image path on this class is a property that calls GetString with its own name as the key on every access. The three tutorial pages are FtuePage1ImagePath, FtuePage2ImagePath and FtuePage3ImagePath. The help screen reads page 2 by name, and the tower view model reads pages 1 and 3 by name. The page number lives only inside the property name, so code that wants "page n" has to map numbers to properties itself. Nothing in the class tells a caller how many pages there can be, or which ones a particular skin has filled in. HasImages does not help here: it only negates the base's IsEmpty and looks at no single path.

I want two things. The first is a lookup that takes a page number from 1 to a fixed page count and returns that page's path. The second is a collection of the paths that are actually set, in page order. The page count goes in a public constant, FtuePageCount, set to 3, because the skin data defines exactly three page keys. The keys follow a regular pattern, "FtuePage" + number + "ImagePath". So the lookup builds the key from the number and passes it to the same GetString the properties use.

The three existing page properties then delegate to the lookup with 1, 2 and 3. They still read the entry whose key is their own name, because the built key is character for character the same. The comment above the properties stays true, and every caller that uses these properties gets the same string as before.

I considered a switch over the page number that returns the matching property. That keeps the number-to-key mapping in two places, though, and it needs a new case for every page the skin format might gain. Building the key in one spot and routing the properties through it keeps a single source. I also thought about returning a plain array of three entries with gaps. But callers really want to know how many pages to show, so leaving out unset pages is more useful. The raw per-number lookup remains available for anyone who needs fixed positions.

Page numbers outside 1 to FtuePageCount throw ArgumentOutOfRangeException naming pageNumber. Silently returning nothing would let a wrong index look like an unset page. This needs a using for System, and the list needs System.Collections.Generic. When filtering, I don't rely on any particular value GetString returns for a missing key. It is probably null or an empty string, so the filter uses string.IsNullOrEmpty and skips both. The collection is built fresh on each call, which matches the class's existing habit of reading the tower on every access. No protocol or stored key changes: the same three keys are read as before.

For example, take a skin whose ImagePaths entry sets FtuePage1ImagePath to "ftue/p1.png" and FtuePage3ImagePath to "ftue/p3.png" but not page 2. Today, FtuePage2ImagePath gives whatever GetString returns for the missing key, and there is no way to ask by number. With the change, GetFtuePageImagePath(3) returns "ftue/p3.png" and GetFtuePageImagePaths() returns the two entries "ftue/p1.png" and "ftue/p3.png", in that order. GetFtuePageImagePath(0) or GetFtuePageImagePath(4) throws. FtuePage1ImagePath still returns "ftue/p1.png", as before.

A test should pin down a few things. Each numbered lookup must return exactly what the matching named property returns. The collection must keep page order and drop unset or empty pages. A skin with all three pages must yield three entries. Both bounds, 0 and FtuePageCount + 1, must throw, while 1 and FtuePageCount must not.

@@ -2,6 +2,8 @@
  * Exposes a tower's skin image paths as strings through the skin section base, one property per
  * key, with HasImages as the inverse of the base's IsEmpty. Nothing here loads images.
  */
+using System;
+using System.Collections.Generic;
 using TorneVik.Dice.Common;
 
 namespace Dice.Client.Modules.DiceMasters
@@ -29,6 +31,11 @@
         }
 
         /// <summary>
+        /// Number of first-time-user pages a skin can supply, keyed FtuePage1ImagePath upwards.
+        /// </summary>
+        public const int FtuePageCount = 3;
+
+        /// <summary>
         /// Delegates entirely to the base's IsEmpty; this class checks no individual path.
         /// </summary>
         public bool HasImages { get { return !IsEmpty; } }
@@ -42,9 +49,9 @@
         public string ChallengeButtonHighlightImagePath { get { return GetString("ChallengeButtonHighlightImagePath"); } }
         public string ChallengeButtonImagePath { get { return GetString("ChallengeButtonImagePath"); } }
         public string FtueAdvertisementImagePath { get { return GetString("FtueAdvertisementImagePath"); } }
-        public string FtuePage1ImagePath { get { return GetString("FtuePage1ImagePath"); } }
-        public string FtuePage2ImagePath { get { return GetString("FtuePage2ImagePath"); } }
-        public string FtuePage3ImagePath { get { return GetString("FtuePage3ImagePath"); } }
+        public string FtuePage1ImagePath { get { return GetFtuePageImagePath(1); } }
+        public string FtuePage2ImagePath { get { return GetFtuePageImagePath(2); } }
+        public string FtuePage3ImagePath { get { return GetFtuePageImagePath(3); } }
         public string HeaderBackButtonHighlightImagePath { get { return GetString("HeaderBackButtonHighlightImagePath"); } }
         public string HeaderBackButtonImagePath { get { return GetString("HeaderBackButtonImagePath"); } }
         public string HeaderBackgroundImagePath { get { return GetString("HeaderBackgroundImagePath"); } }
@@ -56,5 +63,35 @@
         public string TowerCellParticleImagePath { get { return GetString("TowerCellParticleImagePath"); } }
         public string TowerCellTitleHeaderImagePath { get { return GetString("TowerCellTitleHeaderImagePath"); } }
         public string WinStreakBannerImagePath { get { return GetString("WinStreakBannerImagePath"); } }
+
+        /// <summary>
+        /// Reads the image path of the given first-time-user page, numbered from 1 to FtuePageCount.
+        /// </summary>
+        public string GetFtuePageImagePath(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > FtuePageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            return GetString("FtuePage" + pageNumber + "ImagePath");
+        }
+
+        /// <summary>
+        /// Paths of the first-time-user pages the skin actually sets, in page order; pages without a
+        /// path are left out, so the count tells how many pages to show.
+        /// </summary>
+        public IList<string> GetFtuePageImagePaths()
+        {
+            List<string> paths = new List<string>();
+            for (int page = 1; page <= FtuePageCount; page++)
+            {
+                string path = GetFtuePageImagePath(page);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
     }
 }
